The press number table can be built, but nothing answers the question people actually ask of it: once numbers are drawn, how well does each of the 103 tickets do? Any caller has to walk the rows and compare values itself. This repeats the work and invites mistakes, such as counting a repeated drawn number twice or relying on the hand-kept row count. We want the table to report, for a drawn set, the number of hits on each row. It should also list, in row order, the rows that reach a chosen minimum.

Today BuildNumberTable does two things. It writes a hand-kept ticket count, 103, into combinationCount. It then fills appliedNum with 103 six-value rows, each taken from the same 21 members in one fixed order. The file has no way to use that table. Whoever wants to score a draw against it has to index into appliedNum, compare values and keep count, and nothing here shows how that should be done.

I want the table to answer the scoring question itself. There will be one lookup that gives a hit count for every row, at the same index as the row. A second lookup lists the indexes of rows whose hit count reaches a minimum. Both belong next to the table, because the file's only job is that table and its row order is what the indexes mean.

The lookups should walk appliedNum and take the row count from appliedNum.Count, not from combinationCount. The comment on combinationCount already warns that the value is kept by hand and can fall out of step with the rows. If the lookups trusted it, a forgotten update after adding or removing a row would make them skip the new row or index past the end. Reading the collection directly keeps them correct whatever that number says. I also want to note this beside the warning, so a later maintainer knows which consumers depend on the hand count and which do not.

I considered making combinationCount follow appliedNum.Count automatically. That would change what the constructor path stores, and it is not what this task asks for. The value 103 stays as it is.

The counting rule needs care. Each row entry is a value copied from a member, so I count the row's entries whose value occurs anywhere in the drawn array. That makes duplicates in the drawn array harmless. If a caller passes 7 twice, a row containing 7 still gets one hit for it, not two. The reverse case is two members of a row holding the same value. The comment says no member appears twice in a row, but two different members could be set to equal values, and then both entries count. I state this in the helper's summary so the rule is not a surprise.

For membership I use Array.IndexOf, which needs a using System line next to the existing System.Collections.ObjectModel import. A hand-written inner loop would do the same work less clearly. A HashSet built from drawn would need another namespace and brings no benefit for six-value rows. The per-row comparison sits in a small static helper, because it touches no instance state.

When the table has not been built yet, appliedNum is probably still null, and the sensible answer is that there are no rows to score. In that case the hit-count lookup returns an empty array, and the listing lookup, which is built on top of it, returns an empty collection. A null drawn array is a caller error. Array.IndexOf will raise ArgumentNullException for it as soon as a row is checked, and I do not wrap that.

For the listing lookup, the minimum is compared with greater-or-equal. A minimum of 3 therefore includes rows with exactly three hits. A minimum of zero or less lists every row, and a minimum above six lists none. Indexes come out in ascending order, which matches the order the collection initializer adds rows. The first row is index 0, as the existing comment says.

Here is a worked example. Suppose the members hold 1 through 21 in the fixed order given in the comment, so cpi is 1, cps is 2, PressCell19 is 7, cpr is 17, PressCell20 is 18 and cpj is 21. Row 0 then holds 2, 17, 18, 19, 20, 21, row 1 holds 3, 4, 7, 12, 19, 21, and row 2 holds 2, 9, 12, 14, 15, 20. With a draw of 2, 17, 18, 5, 6, 7, the hit-count lookup gives 3 for row 0, 1 for row 1 and 1 for row 2. Asking for rows with at least 3 hits lists row 0 first. With the present lines, none of this exists, and the caller must write those loops itself.

The same example shows the duplicate rule. A draw of 2, 2, 17, 18, 5, 6 still gives row 0 exactly 3 hits, because each of row 0's six entries is checked once against the draw. Counting the draw's entries against the row would give 4.

Serialization matters too. The form encrypts and stores the whole PressSystem and decrypts it back at startup. I add only methods, no fields or properties, so the stored shape is unchanged and existing saved data still loads. The lookups read whatever appliedNum holds after loading. If loading does not restore the rows, BuildNumberTable has to run first, which the summary comment will say. The file header will also mention that the lookups compare against the stored values, not the live members. That matches its existing note that the table holds a snapshot.

A test should pin down a few behaviours with members set to distinct known values. Hit counts must line up with row indexes. A repeated drawn value must not inflate a count. The minimum must be inclusive. Both lookups must return empty results before BuildNumberTable runs. The array length must equal appliedNum.Count even if combinationCount were different. The test should also confirm that changing a member after building leaves the counts unchanged until the table is built again.

@@ -4,15 +4,19 @@
  * BuildNumberTable replaces both fields every time it runs. Each row holds the values the members
  * have at that moment, not links to the members, so the members must be set before it is called.
  * If a member changes later, the table keeps the old value until BuildNumberTable runs again.
+ * CountHits and RowsWithAtLeast score a drawn set against the stored rows, so they also see the
+ * values as they were when the table was last built.
  */
 namespace Norvono.Library
 {
+	using System;
 	using System.Collections.ObjectModel;
 
 	sealed partial class PressSystem
 	{
 		/// <summary>
-		/// Sets combinationCount and appliedNum to the table below.
+		/// Sets combinationCount and appliedNum to the table below. CountHits and RowsWithAtLeast
+		/// read appliedNum, so this must run before they are used.
 		/// </summary>
 		void
 		BuildNumberTable()
@@ -21,6 +25,8 @@
 			// row is added or removed, change this value too, or anything that uses combinationCount as the row
 			// count will disagree with appliedNum. For scale, all six-number picks from a
 			// 21-number pool come to 21·20·19·18·17·16 / 720 = 54,264 tickets, against 103 here.
+			// CountHits and RowsWithAtLeast take the row count from appliedNum.Count, not from
+			// this value, so they follow the rows even if this value is not updated.
 			this.combinationCount = 103;
 			// The collection initializer adds the rows in the order listed, so a row's index is
 			// its position here (the first row is index 0). Every row lists its members in one
@@ -136,5 +142,72 @@
 				new int[] { this.cpw, this.cpm, this.cpt, this.cpz, this.PressCell21, this.cpq, },
 			};
 		}
+
+		/// <summary>
+		/// Counts, for every row of appliedNum, how many of its entries have a value found in drawn.
+		/// </summary>
+		/// <param name="drawn">The drawn numbers. A value repeated here is still one hit per entry.</param>
+		/// <returns>
+		/// One hit count per row, at the same index as the row, or an empty array if the table has
+		/// not been built.
+		/// </returns>
+		internal int[]
+		CountHits(int[] drawn)
+		{
+			if (this.appliedNum == null)
+			{
+				return new int[0];
+			}
+
+			int[] hits = new int[this.appliedNum.Count];
+			for (int row = 0; row < this.appliedNum.Count; row++)
+			{
+				hits[row] = HitsInRow(this.appliedNum[row], drawn);
+			}
+
+			return hits;
+		}
+
+		/// <summary>
+		/// Lists the indexes of the rows whose hit count against drawn is at least minimum.
+		/// </summary>
+		/// <param name="drawn">The drawn numbers, as for CountHits.</param>
+		/// <param name="minimum">The lowest hit count a row needs to be listed. The bound is inclusive.</param>
+		/// <returns>The matching row indexes in ascending order, or an empty collection.</returns>
+		internal Collection<int>
+		RowsWithAtLeast(int[] drawn, int minimum)
+		{
+			Collection<int> rows = new Collection<int>();
+			int[] hits = this.CountHits(drawn);
+			for (int row = 0; row < hits.Length; row++)
+			{
+				if (hits[row] >= minimum)
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Counts the entries of row whose value appears in drawn. Each entry is checked once, so a
+		/// value repeated in drawn is not counted twice, while two entries holding the same value
+		/// both count.
+		/// </summary>
+		static int
+		HitsInRow(int[] row, int[] drawn)
+		{
+			int count = 0;
+			foreach (int value in row)
+			{
+				if (Array.IndexOf(drawn, value) >= 0)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
